Assigning EARepositoryPath on the rules manager reloads every rule, but the outcome of that reload is thrown away. A caller that switches folders cannot tell a clean load from one where merging the user's edits failed. Callers who do hold a load result still have to walk nested statuses themselves to find the entries worth showing. After any load, however it was started, the manager should be able to report its outcome, and should give a flat list of the individual statuses at the severities the caller asks for. Existing load results, messages and exceptions must stay as they are.

The setter of EARepositoryPath stores the new folder and then runs this.Load(false, false) as a bare statement. That private overload builds a full MultiStatus titled "Code analysis rules loading status" and returns it, but a property setter has nothing to return it through. Whatever the load finds is lost as soon as the assignment finishes, and the caller is left with a rebuilt tree and no word on how the rebuild went.

The loss matters because Load reports failures as statuses instead of throwing them. At its end, for example, an exception while merging user data becomes a Status of severity 4 with the message "Error during merging user data from: ..." and joins allStatus. From the setter's side that is indistinguishable from a clean run: no exception arrives, and the status that would have told the story is discarded.

The obvious workaround is to use the Load overload that takes a folder, since it hands its status back. That does not help code bound to the property, such as a settings page, and it leaves the property as a trap. Making the setter throw on a bad status would be worse, because assignments that succeed today would begin to fail. So I keep the setter's behaviour and have the manager remember the outcome of the load.

The place to remember it is the private two-argument Load, not the setter. The setter calls it directly, and the public overloads probably all end there as well, since they differ only in the two flags. Recording it there covers every way of starting a load with one assignment, and LastLoadStatus then means the same thing no matter which entry point ran.

Timing needs care. If I only assigned the field at the end, a load that ends in an exception would leave the previous load's status in place, describing a tree that has already been cleared. If I assigned allStatus at the start, an interrupted load would leave a half-filled status that could well read as OK. So I reset the field to null beside RemoveAllChildren and set it once the method is about to return. Null then says plainly that no load has finished since the tree was last cleared.

Keeping the status solves only half of the need. What Load collects is a tree: the user-settings status is added directly to allStatus, while each rules file probably contributes a multi-status of its own with the real finding one level further down. A caller who wants to show what went wrong has to recurse through the children and sort good entries from bad. That walk belongs with the type that does the nesting, so MultiStatus gets GetLeaves, which takes a severity mask.

GetLeaves returns only plain statuses. A multi-status is a container whose severity repeats that of its worst child, so listing it next to the child would show the same trouble twice. The walk goes through children in the order in which they were added, so the flat list follows the order of the load steps. It is a fresh list on each call, and a caller can sort or trim it without touching the status tree.

It is tempting to skip a nested multi-status when its own severity does not fit the mask. That would be wrong. Take a nested status that holds one leaf of severity 2 and one of severity 4: it reports 4 itself, so a caller asking with mask 2 would never reach the warning. CollectLeaves therefore enters every multi-status and applies the mask to plain statuses only.

For the mask I follow the bitwise convention of Matches instead of inventing a threshold. Mask 6 asks for warnings and errors, and mask 4 for errors alone. An OK status has severity 0, so no mask selects it, and a clean load gives an empty list for any mask. I compare child.Severity directly, because Severity is a member this code already reads through IStatus, and I would rather not rest on the interface declaring more than that.

Here is the setter case with values. Suppose a caller assigns a folder and the merge step throws. Under the present lines a child of severity 4 is added to allStatus, the result is dropped by the setter, and nothing remains to ask. Under the new lines LastLoadStatus.Severity is 4, GetLastLoadStatuses(4) includes that merge status, and with no warnings among the other steps GetLastLoadStatuses(2) is empty.

A second case shows the flattening. Let the load status hold a nested multi-status with an OK leaf and a leaf of severity 2, followed by a direct child of severity 4. GetLastLoadStatuses(6) gives two entries, the warning first and then the error. Mask 2 gives just the warning, and mask 1 gives an empty list. The OK leaf and the nested container never appear.

Before the first load, and after one that threw, GetLastLoadStatuses returns an empty list, which suits a caller that simply loops over it. Because an empty list can also mean a clean load, the comment sends readers to LastLoadStatus for the difference. LastLoadStatus hands out the very object that Load returned, not a copy, so a caller that adds to that object changes what the manager reports. I accept that, since copying a status tree to guard against it would be out of proportion.

Both new members live on the class RulesManager2. IRulesManager2 is declared elsewhere, and extending it would break any other implementation, so code that holds only the interface has to go through the class for now. The other types that build on this code are mostly visitors derived from RuleHierarchyNodeVisitor, which do not touch status handling, and they are unaffected. The comment on EARepositoryPath also needs a sentence that says where the outcome of its reload can be read.

Tests should pin the mask behaviour of GetLeaves on a hand-built MultiStatus: order across nesting levels, a warning found inside a container of severity 4, and no OK leaf for any mask. On the manager, LastLoadStatus should be null after construction, be the same reference that Load returns, and be non-null after an assignment to EARepositoryPath. A load that throws should leave it null instead of showing the previous outcome.

@@ -120,6 +120,36 @@
         this.AddAll(status);
       }
     }
+
+    /// <summary>
+    /// Returns the plain statuses at any depth below this one whose severity is in the mask, in the
+    /// order in which they were added. Multi-statuses are searched but never returned themselves.
+    /// As with Matches, an OK status has severity 0 and so fits no mask. Each call builds a new
+    /// list.
+    /// Example: mask 6, that is WARNING | ERROR, gives all warnings and errors but no INFO status.
+    /// </summary>
+    public virtual global::System.Collections.Generic.IList<global::com.quabevex.commonide.ea.IStatus> GetLeaves(int severityMask) {
+      global::System.Collections.Generic.IList<global::com.quabevex.commonide.ea.IStatus> retVal = new global::System.Collections.Generic.List<global::com.quabevex.commonide.ea.IStatus>();
+      CollectLeaves(this, severityMask, retVal);
+      return retVal;
+    }
+
+    /// <summary>
+    /// Every nested multi-status is entered, whatever its own severity. It reports only its worst
+    /// child, so one at ERROR can still hold the WARNING leaves a caller asks for.
+    /// </summary>
+    private static void CollectLeaves(global::com.quabevex.commonide.ea.IStatus parent, int severityMask, global::System.Collections.Generic.IList<global::com.quabevex.commonide.ea.IStatus> leaves) {
+      foreach(global::com.quabevex.commonide.ea.IStatus child in parent.GetChildren()) {
+        if(child.IsMultiStatus()) {
+          CollectLeaves(child, severityMask, leaves);
+        }
+        else
+        if((child.Severity & severityMask) != 0) {
+          leaves.Add(child);
+        }
+      }
+    }
+
     /// <summary>
     /// Example: a status with message m and no children gives 'Status OK: m children=[]'. With
     /// children, a space follows the bracket, and each child's text is appended with no separator.
@@ -414,6 +444,12 @@
   public class RulesManager2 : global::com.quabevex.commonide.ea.rules.IRulesManager2 {
     protected global::com.quabevex.commonide.@internal.ea.rules.RootNode _rootNode;
     protected global::com.quabevex.commonide.@internal.ea.rules.UserManager _userManager;
+    /// <summary>
+    /// Outcome of the last load that ran to its end. Null before the first load, while a load is
+    /// running, and after a load that ended in an exception.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private global::com.quabevex.commonide.ea.MultiStatus _lastLoadStatus = null;
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private string _productName;
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -443,7 +479,8 @@
     /// <summary>
     /// Setting the path reloads at once with Load(false, false). User settings are not re-read, so
     /// the path stored in the settings file cannot overwrite the new one, and merged edits are not
-    /// saved.
+    /// saved. The outcome of the reload can be read from LastLoadStatus or GetLastLoadStatuses
+    /// afterwards.
     /// </summary>
     public virtual string EARepositoryPath {
       get {
@@ -452,6 +489,7 @@
       }
       set {
         _userManager.EAXMLsRepository = value;
+        // A setter cannot return the status, but Load keeps it for LastLoadStatus.
         this.Load(false, false);
       }
     }
@@ -465,6 +503,35 @@
         retVal = global::com.quabevex.commonide.@internal.ea.rules.XmlSerializationUtil.GetPrecannedRulesXml(installPath);
         return retVal;
       }
+    }
+
+    /// <summary>
+    /// The outcome of the most recent load, whether it was started by a Load call or by setting
+    /// EARepositoryPath. It is the same object that Load returned, not a copy. Null means that no
+    /// load has run to its end since the tree was last cleared.
+    /// </summary>
+    public virtual global::com.quabevex.commonide.ea.IStatus LastLoadStatus {
+      get {
+        global::com.quabevex.commonide.ea.IStatus retVal = _lastLoadStatus;
+        return retVal;
+      }
+    }
+
+    /// <summary>
+    /// Returns the single statuses of the most recent load whose severity is in the mask, as one
+    /// flat list in load order. Example: mask 6, that is WARNING | ERROR, gives what a user should
+    /// be shown. The list is also empty when LastLoadStatus is null, so check that property to tell
+    /// a clean load from a missing one.
+    /// </summary>
+    public virtual global::System.Collections.Generic.IList<global::com.quabevex.commonide.ea.IStatus> GetLastLoadStatuses(int severityMask) {
+      global::System.Collections.Generic.IList<global::com.quabevex.commonide.ea.IStatus> retVal = default(global::System.Collections.Generic.IList<global::com.quabevex.commonide.ea.IStatus>);
+      if(_lastLoadStatus == null) {
+        retVal = new global::System.Collections.Generic.List<global::com.quabevex.commonide.ea.IStatus>();
+      }
+      else {
+        retVal = _lastLoadStatus.GetLeaves(severityMask);
+      }
+      return retVal;
     }
 
     /// <summary>
@@ -577,6 +644,9 @@
       global::com.quabevex.commonide.ea.IStatus retVal = default(global::com.quabevex.commonide.ea.IStatus);
       global::com.quabevex.commonide.ea.MultiStatus allStatus = new global::com.quabevex.commonide.ea.MultiStatus(
       "Code analysis rules loading status", null);
+      // The earlier outcome describes the tree that is cleared here. Dropping it now keeps it from
+      // being read as the result of this load if an exception ends the load early.
+      _lastLoadStatus = null;
       _rootNode.RemoveAllChildren();
       if(desrializeIDEXML == true) {
         global::com.quabevex.commonide.ea.IStatus status = DeserializeIdeModel();
@@ -619,6 +689,8 @@
           allStatus.Add(noUserSettingsCreatedStatus);
         }
       }
+      // Kept only now that every step has reported, so LastLoadStatus never shows a partial result.
+      _lastLoadStatus = allStatus;
       retVal = allStatus;
       return retVal;
     }
